Crafting at an entity quietly damages that entity afterwards. To spawn the crafted item, the craft window swaps the entity's current state drop table for a one-item table and sets the state's drop-once flag. It never puts the original table or flag back. Once the drop has used the table, the state is left with an empty table and drop-once still on, so whatever that state normally drops is lost for good.

After a craft, the state should drop exactly what it dropped before. A second craft must not be able to start while the first one's drop is still in progress.

CraftNow closes the window and crafts through PlayerItems with the last argument false. It then builds a one-entry EntityDropItem array with chance 100 and minCount and maxCount both 1 for the crafted item type. It writes that array into targetEntity.state.currentState.dropItems, sets dropOnce to true on the same state, and starts targetEntity.state.Drop(false). The comment next to dropOnce says GameDrop empties the table after the drop, so the item is not dropped twice. That part works. The trouble is what it leaves behind.

Nothing ever saves the state's previous dropItems or dropOnce, and nothing restores them. After one craft, the current state of the crafting entity has an empty table and dropOnce is true. Take a state whose table holds two entries and whose dropOnce is false. Today, after a craft, it holds an empty table and dropOnce is true, and later drops from that state give nothing. With the fix, once the drop sequence has finished, the state holds the same two-entry array again and dropOnce is false again. The crafted item is still dropped exactly once, because the one-shot table is what Drop sees while it runs.

The first question is where to keep the original values. I read them from the state object itself, taken into a local before anything is overwritten. I do not go back through targetEntity.state.currentState when restoring, because the drop sequence may move the entity to another state. Restoring through that path would then write the old table into the wrong state. I don't name the state's type, so I use var for the captured reference and keep the table and flag in an EntityDropItem[] and a bool.

The second question is when to restore. If I restore right after StartCoroutine, the Drop routine will probably find the original table instead of the crafted one. If I restore only after the existing WaitForSeconds, I am betting that the delay outlasts the drop. So I keep the Coroutine handle that StartCoroutine returns. After OnCraft has been sent, I yield on that handle, and only then put the values back. If the drop has already finished by then, the yield just resumes, so the OnCraft timing stays as it is. The comment says it is GameDrop that empties the table. I am assuming that emptying happens within the Drop sequence, which seems probable but still has to be checked. If GameDrop cleared the table only later, the restored table would be cleared as well.

I put the restore in a finally block. Yielding inside the try of a try/finally is legal in an iterator. If SendMessage or the wait throws, for example because the entity was destroyed meanwhile, the exception passes through the finally. The state still gets its values back and the in-progress mark is cleared. Without the finally, an exception would leave the table overwritten and also leave Create disabled for good. The reopening loop that waits for GuiWindow.CanDisplay stays outside the try. The restore is therefore complete before the window can come back, and the comparison with ControlSelector.currentEntity is untouched.

Restoring at the end opens a window of time in which a second craft could start. The entity can show the window again on its own, since EntityState calls GuiCraft.Display whenever the entity has recipes. If a second CraftNow started while the first was still waiting, it would capture the crafted one-shot table, or the already emptied one, as "the state's own table". It would then restore that garbage after the first craft had put the real table back. To prevent this, I add a private bool that is set just before the table is swapped and cleared in the finally. CraftSlot turns the Create button off while it is set, next to the existing enoughItems check. That fits the current pattern of saving GUI.enabled and restoring it after the button, so the level and quest locks in OnWnd still behave as before.

Some things stay as they are on purpose. The crafted drop table is still one entry at chance 100 with a count of 1. The actionDelay read through Control.currentTargetEntity keeps its expression, only indented into the try. PlayerItems.CraftItem is still called with the same arguments before the drop table is built. Callers still call the static Display with an entity and still read instance.display, and neither signature nor field changes. A state whose table was null before crafting gets null back. A state that already had dropOnce set keeps it set.

The header comment describes the Create button as enabled only when every ingredient is sufficient, and the CraftNow summary says nothing of restoring the table. Both become incomplete, so I amend the header. I also extend the comment beside dropOnce to say the state's own table and flag are kept and put back.

A test should pin down several things. After a craft completes, the crafting state's dropItems is the same array as before and dropOnce has its old value. The drop that the craft triggers still produces exactly one crafted item. Create renders disabled between pressing it and the end of the drop, and is enabled again afterwards when ingredients suffice. The existing check that GuiCraft.instance.display comes back true after crafting should keep passing unchanged, since the reopening logic is not altered.

@@ -1,9 +1,11 @@
 /*
  * Lists the crafting recipes of the entity passed to Display. OnWnd draws one box per recipe with
  * its ingredients and plus signs between them. CraftSlot then draws the result slot with a Create
- * button that is enabled only when every ingredient is sufficient. CraftNow closes the window and
- * crafts through PlayerItems. It then has the target entity drop the crafted item once through its
- * state's drop table, sends OnCraft, and reopens the window if the same entity is still selected.
+ * button that is enabled only when every ingredient is sufficient and no craft is in progress.
+ * CraftNow closes the window and crafts through PlayerItems. It then has the target entity drop the
+ * crafted item once through its state's drop table, sends OnCraft, puts the state's own drop table
+ * and dropOnce flag back once the drop has finished, and reopens the window if the same entity is
+ * still selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	public Texture2D exactTexture;
 	
 	Entity currentEntity;
+	// True from the moment a craft swaps the state's drop table until the table has been put back.
+	bool crafting;
 
     Vector2 scroll;
 	
@@ -119,7 +123,9 @@
         bool guiEnabled = GUI.enabled;
 		GuiItemSlotElement.DrawSlot(this, recipeType.item.GetItemType());
 		GUILayout.Label(Language.GetValue("ITEMS_EXISTS") + recipeType.item.GetPlayerItem().count, GuiItemSlotElement.instance.bottomLabelStyle);
-		if(!enoughItems)
+		// A craft still waiting for its drop must finish before another may start, or the second
+		// would take the one-shot table for the state's own.
+		if(!enoughItems || crafting)
 			GUI.enabled = false;
 		if(GUILayout.Button(Language.GetValue("CREATE"), GuiItemSlotElement.instance.buyButtonStyle)) {
 			StartCoroutine(CraftNow(recipeType));
@@ -145,15 +151,30 @@
         drop.maxCount = 1;
         dropItems[0] = drop;
         // dropOnce makes GameDrop empty this table after the drop, so the state does not drop the
-        // item again.
-        targetEntity.state.currentState.dropOnce = true;
-        targetEntity.state.currentState.dropItems = dropItems;
-        StartCoroutine(targetEntity.state.Drop(false));
-        // Waits out the action delay plus half a second so the drop sequence is under way before
-        // OnCraft is sent.
-        yield return new WaitForSeconds(Control.currentTargetEntity.state.currentState.actionDelay + 0.5f);
+        // item again. The state's own table and flag are kept here and put back once the drop has
+        // finished; otherwise crafting would leave the state with an empty table for good.
+        var craftState = targetEntity.state.currentState;
+        EntityDropItem[] stateDropItems = craftState.dropItems;
+        bool stateDropOnce = craftState.dropOnce;
+        crafting = true;
+        try {
+            craftState.dropOnce = true;
+            craftState.dropItems = dropItems;
+            Coroutine dropRoutine = StartCoroutine(targetEntity.state.Drop(false));
+            // Waits out the action delay plus half a second so the drop sequence is under way before
+            // OnCraft is sent.
+            yield return new WaitForSeconds(Control.currentTargetEntity.state.currentState.actionDelay + 0.5f);
 
-        targetEntity.SendMessage("OnCraft", recipeType, SendMessageOptions.DontRequireReceiver);
+            targetEntity.SendMessage("OnCraft", recipeType, SendMessageOptions.DontRequireReceiver);
+
+            // The state's table may only go back after the drop sequence has used and emptied the
+            // one-shot table.
+            yield return dropRoutine;
+        } finally {
+            craftState.dropItems = stateDropItems;
+            craftState.dropOnce = stateDropOnce;
+            crafting = false;
+        }
 
 
 		// The window reopens only once GuiWindow allows windows to display again.
